The game tests repeat the same grid arithmetic in several places. Minesweeper walks its 9×9 board with nested loops and its 24×16 board by decoding a flat index in two separate scans. Number Merge decodes 4×4 indices the same way. Snake and Monster Escape each spell out Manhattan distance inline, and Snake also writes out a four-part bounds check. Each copy is another place for an x/y swap or an off-by-one to slip in unnoticed. Grid walking, bounds and distance should each be written once, with every test making the same checks in the same order as today.

The file already holds shared grid helpers for the bots: Arrow turns a step into a key, Steps fixes the neighbour order, and FirstStep does a breadth-first search. The bots and scans that use them still do the rest of their grid work by hand, and that work repeats.

Walking a whole board appears three ways. The beginner Minesweeper test runs a y-outer, x-inner nested loop over 0..8. The expert test builds Enumerable.Range(0, 24 * 16).Select(i => new Vector2Int(i % 24, i / 24)) twice, once to find the first hidden cell and once to find the first unflagged mine. Number Merge's Tiles counts over Enumerable.Range(0, 16) and calls GetCell(i % 4, i / 4). Each of these decodes row-major order on its own, and the expert and Number Merge scans each have a comment explaining how index i maps to a column and a row. That is a sign the arithmetic is noisy enough to need annotation at every use.

Distance appears three times. Snake orders candidate steps by Math.Abs(snake.Food.x - head.x - s.x) + Math.Abs(snake.Food.y - head.y - s.y). Monster Escape orders treasures by Math.Abs(t.x - escape.Player.x) + Math.Abs(t.y - escape.Player.y), and its local Danger function repeats the pattern against each monster. The Snake version is the hardest to read, because it folds the new head position into the subtraction instead of forming head + s first.

Bounds appear once, but in an awkward form. Snake's Where clause checks head.x + s.x >= 0 && head.x + s.x < snake.Width && head.y + s.y >= 0 && head.y + s.y < snake.Height inline, after the neck and body checks, which makes one very long line.

I plan three small internal static helpers next to FirstStep, in the same style as the existing ones. Cells(width, height) yields every cell row by row as Vector2Int, so index i becomes (i % width, i / width). Inside(p, width, height) tests that p lies in [0, width) × [0, height). Manhattan(a, b) returns |a.x − b.x| + |a.y − b.y|. Each gets a one-line doc comment that states its convention, and the per-call-site comments about index decoding can then go.

I rejected a few other options. The test could hold one board-walk helper that takes a callback, but the three call sites use the cells differently: a foreach with a side effect, two First lookups and a Count. Returning an IEnumerable lets each of them keep its own LINQ verb. I also considered making Danger a class-level helper. It closes over escape and is specific to that bot, so only its distance arithmetic should move into the shared code. Steps and FirstStep already work in Vector2Int, so the new helpers take and return Vector2Int too, rather than separate int pairs.

Iteration order needs care, because several assertions rely on "first" meaning something exact. The beginner loop visits (0,0), (1,0) … (8,0), (0,1) …, which is y outer and x inner. Cells(9, 9) yields i = 0..80 as (i % 9, i / 9), which is the same sequence. For the expert scans, Cells(24, 16) at i = 25 yields (1, 1), the same cell the old lambda produced. First still stops at the earliest match in row-major order, so the hidden cell that gets flagged and the mine that gets clicked are the same cells as before.

Laziness matters for the beginner loop. The loop checks IsRevealed while it runs, after earlier clicks have flooded neighbouring cells open. Cells is a lazy Select over a range, and the list of coordinates does not depend on board state. The condition is still evaluated inside the foreach body at the moment each cell is reached, so a cell opened by an earlier click's spread is still skipped. Nothing is collected in advance.

I keep the literal 9, 9 and 24, 16 rather than switching to mines.Width and mines.Height. The beginner comment promises the default 9×9 board, and the expert test asserts Width is 24 before it scans. With the literals, a board of the wrong size fails the same way it would now. I also adjust the expert comment so that it speaks of walking a 24×16 grid instead of 24×16 indices.

For Snake, the new ordering key is Manhattan(head + s, snake.Food). Take head (3, 5), step right (1, 0) and food (7, 2). The old expression gives |7 − 3 − 1| + |2 − 5 − 0| = 3 + 3 = 6. The new one computes the new head (4, 5) and gives |4 − 7| + |5 − 2| = 6. Absolute value is symmetric, so the argument order does not matter. OrderBy is stable and Steps keeps its right, left, up, down order, so ties still resolve the way the Steps comment describes. The bounds test becomes Inside(head + s, snake.Width, snake.Height). It uses the same strict upper bounds and the same inclusive zero, so a head at x = 0 still rejects a left step and a head at x = Width − 1 still rejects a right step. The reverse-onto-neck and own-body checks stay first in the Where, and the existing comment about candidates and First throwing stays accurate.

In Monster Escape, treasure ordering becomes Manhattan(t, escape.Player) and Danger becomes the minimum of Manhattan(m, p) over the monsters. Min still throws on an empty monster set, so that comment stays true. These calls assume Treasures, Monsters and Food hold Vector2Int values. They are almost certainly Vector2Int, because a treasure is assigned to the Vector2Int goal and the snake's body cells are Vector2Int, but the compiler will confirm the monster element type.

Number Merge's Tiles becomes Cells(4, 4).Count(p => merge.GetCell(p.x, p.y) != 0). It reads the same 16 cells, and the "starts with two tiles" and "all 16 cells" assertions are untouched. The comment loses its sentence about decoding the index.

Other test classes share StartGame, so the new helpers are probably useful beyond this class as well. I make them internal static like their neighbours. No existing name changes: StartGame, Arrow, Steps, FirstStep and MineCell keep their signatures. No assertion is dropped or loosened. Every Assert call keeps its exact expected value and its position in the test, and the scripted command sequence sent to the host is identical, because the cells visited and the steps chosen do not change.

The existing tests already pin this behaviour down. The beginner test fails if Cells skips or reorders a cell, since a missed safe cell means no win message. The expert flag test would not fail if the row-major order changed, since "Mines left: 98" depends only on flagging some hidden cell, not on which one. Snake's exact score of 3 and body length of 6 would expose a wrong distance or bounds result.

@@ -72,6 +72,17 @@
             return Vector2Int.zero;
         }
 
+        /// <summary>Every cell of a width×height grid, row by row, so the cell at index i is (i % width, i / width).</summary>
+        internal static IEnumerable<Vector2Int> Cells(int width, int height) =>
+            Enumerable.Range(0, width * height).Select(i => new Vector2Int(i % width, i / width));
+
+        /// <summary>Whether p lies on a width×height grid, whose cells run from (0, 0) to (width - 1, height - 1).</summary>
+        internal static bool Inside(Vector2Int p, int width, int height) =>
+            p.x >= 0 && p.x < width && p.y >= 0 && p.y < height;
+
+        /// <summary>The Manhattan distance between two cells, the number of single grid steps between them.</summary>
+        internal static int Manhattan(Vector2Int a, Vector2Int b) => Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y);
+
         /// <summary>
         /// Rebuilds the minefield layout so that cell (x, y) becomes the position string Arcade.At
         /// produces for a clickat or rclickat command.
@@ -95,12 +106,11 @@
             // this first reveal neither lands on a mine nor loses.
             arcade.Run("clickat " + MineCell(mines, 4, 4));
             Assert.True(mines.IsRevealed(4, 4) && !mines.IsLost);
-            // Clicks every safe cell that is still hidden. Cells already opened by an earlier
-            // click's spread are skipped, and mines are never clicked, so the last safe click wins
-            // the game.
-            for (int y = 0; y < 9; y++)
-                for (int x = 0; x < 9; x++)
-                    if (!mines.IsMine(x, y) && !mines.IsRevealed(x, y)) arcade.Run("clickat " + MineCell(mines, x, y));
+            // Clicks every safe cell of the 9×9 board that is still hidden, row by row. Cells
+            // already opened by an earlier click's spread are skipped, and mines are never clicked,
+            // so the last safe click wins the game.
+            foreach (Vector2Int p in Cells(9, 9))
+                if (!mines.IsMine(p.x, p.y) && !mines.IsRevealed(p.x, p.y)) arcade.Run("clickat " + MineCell(mines, p.x, p.y));
             Assert.True(arcade.Shows("You cleared the minefield!"), arcade.Screen);
             var stats = arcade.Stats();
             // A win stores a positive beginner best time. The ticket and finished-game counts are
@@ -116,13 +126,12 @@
             using var arcade = StartGame("MINESWEEPER");
             arcade.Press("EXPERT");
             var mines = arcade.Game<MinesweeperGame>("_mines");
-            // The scans below use 24×16 indices, so they rely on EXPERT having resized the board
+            // The scans below walk a 24×16 grid, so they rely on EXPERT having resized the board
             // to this width.
             Assert.Equal(24, mines.Width);
             arcade.Run("clickat " + MineCell(mines, 12, 8));
-            // Scans row by row, with index i giving (i % 24, i / 24). After the opening click,
-            // this finds the first cell still hidden.
-            Vector2Int hidden = Enumerable.Range(0, 24 * 16).Select(i => new Vector2Int(i % 24, i / 24)).First(p => !mines.IsRevealed(p.x, p.y));
+            // Scans row by row. After the opening click, this finds the first cell still hidden.
+            Vector2Int hidden = Cells(24, 16).First(p => !mines.IsRevealed(p.x, p.y));
             arcade.Run("rclickat " + MineCell(mines, hidden.x, hidden.y));
             Assert.True(mines.IsFlagged(hidden.x, hidden.y));
             // One flag lowers the shown mine count by one, to 98.
@@ -132,7 +141,7 @@
             Assert.False(mines.IsRevealed(hidden.x, hidden.y));
             // The chosen mine is unflagged, so the click reaches it instead of being stopped by a
             // flag.
-            Vector2Int mine = Enumerable.Range(0, 24 * 16).Select(i => new Vector2Int(i % 24, i / 24)).First(p => mines.IsMine(p.x, p.y) && !mines.IsFlagged(p.x, p.y));
+            Vector2Int mine = Cells(24, 16).First(p => mines.IsMine(p.x, p.y) && !mines.IsFlagged(p.x, p.y));
             arcade.Run("clickat " + MineCell(mines, mine.x, mine.y));
             Assert.True(arcade.Shows("You hit a mine."));
             // The loss counts as a finished game but leaves the expert best time at 0.
@@ -154,8 +163,8 @@
                 // snake's own cells and anything outside Width×Height. The rest are ordered by the
                 // Manhattan distance from the new head to the food, and First throws if no step is
                 // left.
-                Vector2Int step = Steps.Where(s => s != Vector2Int.zero - heading && !snake.Body.Contains(head + s) && head.x + s.x >= 0 && head.x + s.x < snake.Width && head.y + s.y >= 0 && head.y + s.y < snake.Height)
-                    .OrderBy(s => Math.Abs(snake.Food.x - head.x - s.x) + Math.Abs(snake.Food.y - head.y - s.y)).First();
+                Vector2Int step = Steps.Where(s => s != Vector2Int.zero - heading && !snake.Body.Contains(head + s) && Inside(head + s, snake.Width, snake.Height))
+                    .OrderBy(s => Manhattan(head + s, snake.Food)).First();
                 // Keeping the current heading needs no key, so a one-tick wait advances the snake
                 // instead.
                 return step == heading ? "wait 1" : "press " + Arrow(step);
@@ -196,10 +205,10 @@
                 // Heads for the nearest treasure by Manhattan distance until enough are held, then
                 // for the exit.
                 Vector2Int goal = escape.TreasuresCollected >= escape.TreasuresNeeded ? escape.Exit
-                    : escape.Treasures.OrderBy(t => Math.Abs(t.x - escape.Player.x) + Math.Abs(t.y - escape.Player.y)).First();
+                    : escape.Treasures.OrderBy(t => Manhattan(t, escape.Player)).First();
                 // Danger is the Manhattan distance to the closest monster; Min throws if there are
                 // no monsters.
-                int Danger(Vector2Int p) => escape.Monsters.Min(m => Math.Abs(m.x - p.x) + Math.Abs(m.y - p.y));
+                int Danger(Vector2Int p) => escape.Monsters.Min(m => Manhattan(m, p));
                 // Path cells must be free of walls and more than one step from every monster,
                 // though FirstStep still lets the goal itself through.
                 Vector2Int step = FirstStep(escape.Player, goal, p => !escape.WallAt(p.x, p.y) && Danger(p) > 1);
@@ -263,9 +272,8 @@
         {
             using var arcade = StartGame("NUMBER MERGE");
             var merge = arcade.Game<NumberMergeGame>("_numberMerge");
-            // Counts non-zero cells on the 4×4 board, with index i giving column i % 4 and row i /
-            // 4. A new board starts with two tiles.
-            int Tiles() => Enumerable.Range(0, 16).Count(i => merge.GetCell(i % 4, i / 4) != 0);
+            // Counts non-zero cells on the 4×4 board. A new board starts with two tiles.
+            int Tiles() => Cells(4, 4).Count(p => merge.GetCell(p.x, p.y) != 0);
             Assert.Equal(2, Tiles());
             // SlideUntil plays moves until the predicate holds. When no moves are left the board
             // is full, so all 16 cells hold tiles.
